The card's photo preview is always cropped tightly around the detected area, with a fixed margin and a fixed minimum size. Someone deciding whether a season is right, especially between Winter and AllSeason, often needs the sidewall around the mark, and the card offers no way to see it. Let users widen the preview in place by holding Ctrl and turning the mouse wheel down over it, and narrow it again by turning up. It should never get tighter than today's crop or outgrow the photo, and a new label or photo should start tight. Plain wheel scrolling must stay untouched.

The preview size in UpdateGui is derived from two things only: the label's AreaOnImage and the dimensions of pbPhoto. The area is fitted into the ratio of the box with a factor of 1.1, and if the result falls below the box dimensions divided by 1.5, it is raised to that minimum. The section is then cut with GetImageSection. There is no third input, so nothing a user does on the card can change how much of the tire is shown.

That is a good default for checking a clearly recognised mark, but a poor one for making a decision. The mark itself says little about whether a tire is a winter or an all-season model; the lettering next to it often says more. With a crop that hugs the mark, that lettering usually falls outside the picture, although the full photo is held in _photo the whole time.

A concrete case shows the limit. Take a pbPhoto of 300x150, an area of 100x80 and a photo of 1600x1200. The box ratio is 2 and the area ratio 1.25, so the size is fitted to the height and comes to 176x88. Both values lie under the minimum, so the crop becomes 200x100. That is one eighth of the photo's width, and it is all the card ever shows for this label.

I want one extra input: a factor by which the crop is widened, 1 by default. I apply it to the finished crop size, after the margin and the minimum, rather than to the area beforehand. If I scaled the area first, the minimum would swallow the first steps on small areas: in the example the wheel would turn from 176x88 to 220x110 and the picture would barely change from 200x100. Scaling at the end makes every step visible and keeps the ratio of the box.

I deliberately allow only widening and never a crop tighter than today's. The present arithmetic always yields a section larger than the area in both directions, so GetImageSection is probably never asked for less than the area. Going below that would rely on behaviour I would first have to check, and it would not serve the need, which is to see the surroundings.

The upper limit comes from the photo. The largest useful factor is the smaller of photo width over crop width and photo height over crop height, and it never drops below 1. In the example that is the smaller of 8 and 12, so 8, and the widest crop is 1600x800. For a photo smaller than the tight crop the limit is exactly 1, so the wheel has no visible effect there and the crop stays as it is.

For the step I use 1.25 per wheel notch, applied as a power of the wheel delta. One notch down takes the example from 200x100 to 250x125, nine notches reach a factor of about 7.45, and the tenth stops at 8. A notch up from there gives 6.4, or 1280x640. The power form also handles devices that report fractions of a notch, where an integer division of the delta would round to zero and ignore the movement.

The gesture needs Ctrl because these cards are likely to sit in a scrolling container. Taking the plain wheel would make scrolling stop whenever the pointer passes over a preview, which would be a worse annoyance than the one I am fixing. With Ctrl held over an available preview I mark the event as handled, even when the factor is already at its limit, so the container does not suddenly start scrolling at the end of the range. In every other case I only call the base method and leave.

I override OnMouseWheel on the control rather than attach a handler to pbPhoto. A picture box does not take focus, so depending on the Windows setting the wheel message goes either to the window under the pointer or to the focused control. Unhandled messages travel up to the parent, so the override sees both cases, and I translate the position to pbPhoto to confirm that the pointer is really over the preview.

The gesture does nothing without a label, without a photo, while pbPhoto is hidden, or when AreaOnImage is empty. The last case matters because an empty area has no place on the photo to widen around. It also keeps the tight size meaningful wherever the wheel handler computes a limit from it.

The factor belongs to what is being looked at. Assigning a different OcrLabel or a different Photo therefore puts it back to 1, before the redraw that each setter triggers. Assigning the same object again leaves it alone, so a host that refreshes its bindings does not undo what the user has just set. Status changes and corrections on the same label do not go through those setters and also keep the chosen view, which is what someone wants after looking around and then picking a season.

Since both the redraw and the wheel handler need the tight size, I move that arithmetic into a helper instead of repeating it, and keep its worked example beside it. UpdateGui limits the stored factor once more, because the box can be resized between a wheel step and a later redraw; where the minimum sets the tight crop, a larger box means a larger tight crop and so a lower limit. While the factor is 1 that branch is skipped entirely, so the section requested is exactly the one requested today.

Each effective step cuts a new section, just as each redraw already does. I do not dispose the previous one here, because I would first have to check whether GetImageSection can hand back an image that something else still holds. Steps that change nothing at either limit skip the redraw, so turning the wheel on at the end produces no further sections. What remains to be checked is how GetImageSection places a wide section when the area lies near the photo's edge; it probably deals with this already, since the minimum crop can reach past the edge today.

Tests should pin down the sizes: 200x100 untouched for the example, 250x125 after one notch down, 1600x800 after ten or more, and 200x100 again after turning all the way up. A wide area is worth a case too: 400x60 in the same box gives 440x220, and its limit is about 3.64, set by the width. Beyond that, a new label or photo should return to the tight crop, the same label should not, and a wheel turn without Ctrl should leave both the preview and the handled flag alone.

@@ -59,6 +59,14 @@
         /// holds this image itself.
         /// </summary>
         private Image _photo;
+        /// <summary>
+        /// Factor by which one wheel notch widens or narrows the preview crop.
+        /// </summary>
+        private const double PreviewWideningStep = 1.25;
+        /// <summary>
+        /// How much wider than the closest crop the preview is shown; 1 is the closest crop.
+        /// </summary>
+        private float _previewWidening = 1f;
 
         #endregion Fields
 
@@ -112,6 +120,11 @@
                 if (OcrLabel != null)
                     OcrLabel.StatusChanged -= OnOcrStatusChanged;
 
+                // Another label starts with the closest crop; reassigning the same one keeps the
+                // view the user has chosen.
+                if (value != _ocrLabel)
+                    _previewWidening = 1f;
+
                 _ocrLabel = value;
 
                 if (value != null)
@@ -168,6 +181,10 @@
             get { return _photo; }
             set
             {
+                // As with the label, only a different photo resets the widened preview.
+                if (value != _photo)
+                    _previewWidening = 1f;
+
                 _photo = value;
                 // Changing the photo reruns the whole preview crop.
                 UpdateGui();
@@ -299,24 +316,14 @@
 
                 if (img != null)
                 {
-                    // Worked example: a 300x150 pbPhoto gives wRatio 2. An area of 100x80 has
-                    // ratio 1.25, which is smaller, so the size is fitted to the height with a 10%
-                    // margin: 176x88.
-                    Rectangle area = label.AreaOnImage;
-                    SizeF previewSize;
-                    var wRatio = (float)pbPhoto.Width / pbPhoto.Height;
-                    if (wRatio > (float)area.Width / (float)area.Height)
-                        previewSize = new SizeF(area.Height * 1.1f * wRatio, area.Height * 1.1f);
-                    else
-                        previewSize = new SizeF(area.Width * 1.1f, area.Width * 1.1f / wRatio);
-
-                    // Enforces a minimum crop of two thirds of the box in each direction, which
-                    // limits zoom on small areas. In the example, 176x88 grows to 200x100.
-                    if (previewSize.Width < pbPhoto.Width / 1.5f)
-                        previewSize.Width = pbPhoto.Width / 1.5f;
-
-                    if (previewSize.Height < pbPhoto.Height / 1.5f)
-                        previewSize.Height = pbPhoto.Height / 1.5f;
+                    SizeF previewSize = GetClosestPreviewSize(label.AreaOnImage);
+                    if (_previewWidening > 1f)
+                    {
+                        // Limited again here, because the box may have been resized since the
+                        // last wheel step.
+                        float widening = Math.Min(_previewWidening, GetMaxPreviewWidening(previewSize, img.Size));
+                        previewSize = new SizeF(previewSize.Width * widening, previewSize.Height * widening);
+                    }
 
                     img = label.GetImageSection(img, Size.Round(previewSize));
                 }
@@ -427,6 +434,39 @@
         }
 
         #region GUI helper methods
+        /// <summary>
+        /// Size of the closest preview crop: the area with a margin, in the ratio of pbPhoto.
+        /// </summary>
+        private SizeF GetClosestPreviewSize(Rectangle area)
+        {
+            // Worked example: a 300x150 pbPhoto gives wRatio 2. An area of 100x80 has ratio 1.25,
+            // which is smaller, so the size is fitted to the height with a 10% margin: 176x88.
+            SizeF previewSize;
+            var wRatio = (float)pbPhoto.Width / pbPhoto.Height;
+            if (wRatio > (float)area.Width / (float)area.Height)
+                previewSize = new SizeF(area.Height * 1.1f * wRatio, area.Height * 1.1f);
+            else
+                previewSize = new SizeF(area.Width * 1.1f, area.Width * 1.1f / wRatio);
+
+            // Enforces a minimum crop of two thirds of the box in each direction, which limits
+            // zoom on small areas. In the example, 176x88 grows to 200x100.
+            if (previewSize.Width < pbPhoto.Width / 1.5f)
+                previewSize.Width = pbPhoto.Width / 1.5f;
+
+            if (previewSize.Height < pbPhoto.Height / 1.5f)
+                previewSize.Height = pbPhoto.Height / 1.5f;
+
+            return previewSize;
+        }
+
+        /// <summary>
+        /// Largest factor at which the widened crop still fits into the photo, but at least 1.
+        /// </summary>
+        private static float GetMaxPreviewWidening(SizeF closestSize, Size photoSize)
+        {
+            return Math.Max(1f, Math.Min(photoSize.Width / closestSize.Width, photoSize.Height / closestSize.Height));
+        }
+
         protected void ShowOcrCorrectionDlg()
         {
             using (var dlg = new OcrCorrectionDlg())
@@ -729,6 +769,34 @@
             UpdateGui();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only Ctrl+wheel over an available preview is used here, so the plain wheel keeps
+            // scrolling the surrounding container.
+            var label = OcrLabel;
+            if (ModifierKeys != Keys.Control || label == null || Photo == null ||
+                !pbPhoto.Visible || label.AreaOnImage.IsEmpty ||
+                !pbPhoto.ClientRectangle.Contains(pbPhoto.PointToClient(PointToScreen(e.Location))))
+                return;
+
+            // Handled even at the limits, so the container does not start to scroll there.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+
+            // Turning down widens the crop, turning up narrows it. The power also covers devices
+            // that report fractions of a notch.
+            float max = GetMaxPreviewWidening(GetClosestPreviewSize(label.AreaOnImage), Photo.Size);
+            double step = Math.Pow(PreviewWideningStep, -e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            float widening = (float)Math.Max(1d, Math.Min(max, _previewWidening * step));
+            if (widening != _previewWidening)
+            {
+                _previewWidening = widening;
+                UpdateGui();
+            }
+        }
+
         public override string ToString()
         {
             // Example: HeadText "Season" with Text "Winter" gives "Season OCR: Winter".
